`GetNewBaseNet` leaves adding the net in the decorated exchange to the checking net, but the decorator never learns whether that happened. A checking net that never adds its target leaves the output a net short, and one that adds it twice leaves an extra net; both pass silently.

Callers should be able to ask the decorator, at any time, for the zero-based creation positions of the nets concerned, through `GetNetsWithoutTarget()` and `GetNetsWithSeveralTargets()`. Both return an `IList<int>` in ascending order. What is written to the decorated exchange must stay as it is.

`GetNewBaseNet` builds a `NetCheckTemplateVariableNamesCurrent` and gives it a lambda that calls `FldExchangeToDecorate.AddNet()`. The net object decides when to call that lambda, and the existing comment says that each call adds one more net to the decorated exchange. Creating a checking net and adding its target are therefore two separate events, and nothing in this class connects them.

That gap is the cause of the problem. If a checking net never calls the lambda, the decorated exchange lacks a net that was requested here. If it calls the lambda twice, the exchange holds one net too many. The present lambda only returns the result of `AddNet`, so once it has run, this class has no record of which checking net ran it. The decorator is the right place for that record, because it creates every checking net and also supplies the delegate through which the target is added.

I keep one integer per checking net in a `List<int>` called `m_AddNetCalls`, where the index is the order of creation. `GetNewBaseNet` appends a zero and captures its index in the lambda, and the lambda increments that entry after `AddNet` returns. Two plain totals, created and added, would be smaller but misleading: with three checking nets where one adds nothing and another adds twice, both totals are three and the two faults cancel out. Counts per net keep them apart, and the position tells the caller which net to look at.

I also considered making the lambda refuse a second call, or hand back the first net again. Either would change what the decorated exchange receives, and some checking net may have a reason to add more than one target. So the lambda still calls `AddNet` every time and returns exactly what `AddNet` returned. The new methods only report, and the caller decides whether a reported position is an error.

Take three requested nets where the first calls its lambda once, the second never and the third twice. Under the present lines, `AddNet` runs three times on the decorated exchange and the decorator can say nothing about it. Under the new lines, `AddNet` still runs three times, the list holds 1, 0, 2, `GetNetsWithoutTarget()` returns a list containing only 1, and `GetNetsWithSeveralTargets()` returns a list containing only 2. If every net adds its target once, both results are empty lists, never null.

The order of the steps matters in two places. The zero has to be appended before the checking net is constructed, because its constructor might call the lambda immediately, and the index must already be valid by then. The increment has to come after `AddNet`, so that a call which throws does not count as an added target. If the net constructor itself throws before the lambda has added a net, its entry stays at zero and is reported as having no target, which is accurate for a net that was requested. The list is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class should request a net that early.

The answer depends on when the caller asks. A net that is still being filled may not have called its lambda yet, so `GetNetsWithoutTarget()` can list it for the moment; the result is only conclusive once the content has been written completely. I put that into the comment on the method. Each call builds a new list, so a result the caller already holds does not change when more nets follow. The header comment also needs a sentence about the record, and `System.Collections.Generic` has to be imported.

A test should pin down the mixed case with counts 1, 0, 2, because it separates this design from simple totals. It should also check that the delegate returns the very object that `AddNet` supplied, that a throwing `AddNet` leaves the net listed as having no target, and that a decorator without any nets returns two empty lists. Existing construction code is unaffected, since the constructor's signature is not touched.

@@ -2,9 +2,12 @@
  * Decorates an FLD content exchange so that every net it creates checks the names of template
  * variables. The constructor keeps an ident manager, a gate library and a compile unit.
  * GetNewBaseNet hands them to each new net it builds, together with the error feedback and a
- * factory for name-checking elements.
+ * factory for name-checking elements. The class also records how often each of these nets has
+ * added a net to the decorated exchange, so that nets with no target or with several targets can
+ * be queried.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -23,6 +26,9 @@
       private IIdentManager m_IdentManager;
       private IFLDGateLib m_GateLib;
       private ICompileUnit m_CompileUnit;
+
+      // Number of successful AddNet calls per checking net, indexed by the order of creation.
+      private readonly List<int> m_AddNetCalls = new List<int>();
       #endregion
 
       public FLDCheckTemplateVariableNamesCurrent(IExchangeFLDContentCurrent fldExchangeToDecorate,
@@ -55,15 +61,51 @@
 
       protected override NetBaseCurrent GetNewBaseNet()
       {
+         // The entry has to exist before the net is built, because the net may call the lambda
+         // from its constructor.
+         int netIndex = m_AddNetCalls.Count;
+         m_AddNetCalls.Add(0);
+
          // The lambda leaves the call of AddNet on the decorated exchange to the net object, and
          // each call of the lambda adds one more net to that exchange.
          return new Implementation.NetCheckTemplateVariableNamesCurrent(
-            () => { return FldExchangeToDecorate.AddNet(); },
+            () =>
+            {
+               var targetNet = FldExchangeToDecorate.AddNet();
+               m_AddNetCalls[netIndex]++;
+               return targetNet;
+            },
             new Implementation.FactoryCheckTemplateVariableNamesCurrent(),
             ErrorFeedback,
             m_IdentManager,
             m_GateLib,
             m_CompileUnit);
       }
+
+      // Zero-based creation positions of the nets that have not added a net to the decorated
+      // exchange. The result is conclusive only after the whole content has been written.
+      public IList<int> GetNetsWithoutTarget()
+      {
+         return FindNets(calls => calls == 0);
+      }
+
+      // Zero-based creation positions of the nets that have added more than one net.
+      public IList<int> GetNetsWithSeveralTargets()
+      {
+         return FindNets(calls => calls > 1);
+      }
+
+      private IList<int> FindNets(Predicate<int> matches)
+      {
+         List<int> positions = new List<int>();
+         for(int i = 0; i < m_AddNetCalls.Count; i++)
+         {
+            if(matches(m_AddNetCalls[i]))
+            {
+               positions.Add(i);
+            }
+         }
+         return positions;
+      }
    }
 }
